The map travel tests only follow one sail from a fresh start, and they are too easily satisfied. A ship that never finishes its way goes unnoticed by the wait itself, and several cases never check that it stops where the player clicked; on map 1 only the column is checked.

Cover the voyages players really make: a second leg after arriving, a new click while under way, sailing off after a town, and sailing on after a look at the sea. Every sail should have to finish, at the clicked cell. No existing check may be lost.

The weak spot is the wait that every sailing case leans on. Sail runs frames while the map is up and the ship is not past the last point of its way, but never more than 5000 of them. When the count runs out, the loop simply ends and the test goes on as if the ship had arrived. Whether a stall is noticed then depends on what the particular test happens to assert afterwards.

SailingPastATownDoesNotStopThere shows how that goes wrong. Suppose the ship leaves for cell (73, 27), goes by the port and stalls in open water beyond the town's range. Under the present lines passed is true, InMapTown is false, the map is up and InTown is false, so the test passes although the ship never arrives. It should fail, and say that the ship is still under way.

The second gap is the destination. AClickSendsTheShipRoundTheIslandOverTheWaterAsTheHoursPass compares the ship's point with the end of its way, but nothing ties that end to the clicked cell (65, 31). A way worked out to the wrong place would satisfy it. The map 1 case promises in its name that the sail ends where the click was, yet it compares only the column with 8. A ship stopping at (8, 25) passes today; once both coordinates are compared with (8, 22), it fails.

The third gap is what the cases leave out. No sailing case here makes a second sail after a first. Click and arrival depend on state that outlives one sail: Drag_free, GainEnding, SwimTo and lastPointWrite. A leftover value from an earlier way is exactly the sort of fault that a fresh game cannot show. A player meets it at the second click.

I start with the wait. The arrival condition gets its own name, Arrived, with the same two comparisons as now. Sail keeps its signature and its optional look, and passes through a more general wait that takes the stopping condition. After the loop, that wait asserts that either the map has closed or the condition holds. A closed map has to count as an end, because arriving at a town closes it, and the port case relies on that.

I keep the limit of 5000 frames. Raising it would only make a stall slower to show, and nothing in these lines suggests that a healthy sail needs more. The failure message names the cell the ship is in, since that is the first thing someone would want to know: whether it never left, or got stuck halfway.

On top of that I want one helper for a whole leg to open water: click the cell, check that every point of the way is on water, sail, then check that the map is still up, that the ship is at the way's end and that this end lies in the clicked cell. The alternative is to repeat those assertions in each new case, and with that repetition a destination check is easily left out of one of them. A click on the port or on land must not use it, because there the map closes or the ship stops elsewhere by design.

For comparing cells I use a tuple of column and row built from the same two conversions that the land click case already calls. That case expects (67, 24) after a click on the island's middle, and it keeps exactly that expectation, only written shorter. Comparing cells instead of raw coordinates also avoids demanding that a point survive the trip through the camera's screen position bit for bit.

The second leg goes to (67, 32) and then to (73, 27). I choose these because the present cases already sail to both from the start. After the second leg, distance and time must both be greater than after the first. I do not demand that the total equal the sum of the way points of both legs: the one mile per point rule is pinned for a first sail, and whether a later way counts the ship's own cell again still has to be checked.

The change of course needs the ship to be truly under way when the second click comes. A fixed number of frames would be a guess about speed, so the test waits until the ship leaves its starting cell and then asserts that it has not arrived. It then clicks (73, 27) and watches that the ship never enters (67, 32). Finishing the old way first and only then turning would reach the right end, so the final cell alone would not reveal it. A hundred frames later, cell and time must be unchanged, which catches a remnant of the old way.

Sailing off from the port covers a different hazard. The ship has just been in a town, and its point on the map is probably still in that town's range when the map reopens. The test enters the port, asserts InTown, comes back to the map and sails to (73, 27). Thirty frames later it must be out of the town's range, with the map up, InTown false and the town's loaded sea gone.

The look at the sea is the quiet counterpart. Going out and back without sailing should leave the ship at (67, 32), and a click should then sail it on. The loot case depends on that first half too, since it claims that no sailing happens between the two outings, so it asserts the cell as well. Going out and coming back become two small helpers, each making the same call and waiting the same 30 frames as now.

I leave alone the question of whether loot returns after sailing away and back. The case without sailing hints that it does, but nothing here says how far or how long the ship must sail, so an assertion would be a guess. I also keep every leg short, to stay away from whatever a long voyage may bring in hours and supplies.

What remains to be confirmed is that a new click resets the way within the three frames Click allows, as it does for a first sail. It probably does, since otherwise players could not turn their ship at all. If it does not, these cases will say so, which is their purpose. All existing assertions stay, and the one on map 1 becomes stricter.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Jobs: sailing on the world map (a click, the way around land, the hours passing), arriving at a town (the map closes,
-// the sea by the town, the town entered) and opening the map again, the map's and the sea's switch buttons and key M,
+// Jobs: sailing on the world map (a click, the way around land, the hours passing), sailing on (a second leg, a new
+// click on the way, off again from a town or from the sea), arriving at a town (the map closes, the sea by the town,
+// the town entered) and opening the map again, the map's and the sea's switch buttons and key M,
 // the sea places built from their data around the ship.
 // Map 0: the ship starts in cell (67, 23), off the south-east corner of an island (cells 64..66 x 24..28); the port's
 // point is at cell (69, 25).
@@ -33,24 +34,59 @@
         StandIn.Frames(3);
     }
 
-    // Frames while the ship sails its way on the map, with a look after each.
-    static void Sail(System.Action look = null)
-    {
-        for (int i = 0; i < 5000 && NewGlobalMap.MapShowed && !(NewGlobalMap.GainEnding && NewGlobalMap.SwimTo > NewGlobalMap.lastPointWrite); i++)
+    // The map's cell this point lies in.
+    static (int, int) CellOf(Vector3 v) => (NewGlobalMap.RealWrldToGridX(v.x), NewGlobalMap.RealWrldToGridY(v.z));
+
+    // The ship is past the last point of its way.
+    static bool Arrived => NewGlobalMap.GainEnding && NewGlobalMap.SwimTo > NewGlobalMap.lastPointWrite;
+
+    // Frames while the ship sails its way on the map to the end, with a look after each.
+    static void Sail(System.Action look = null) => SailUntil(() => Arrived, look);
+
+    // Frames until the ship is there, or a town it arrives at closes the map; a ship that gets to neither fails the test.
+    static void SailUntil(System.Func<bool> there, System.Action look = null)
+    {
+        for (int i = 0; i < 5000 && NewGlobalMap.MapShowed && !there(); i++)
         {
             StandIn.Frame();
             look?.Invoke();
         }
+        Assert.True(!NewGlobalMap.MapShowed || there(),
+            "The ship is still under way after 5000 frames, in cell " + CellOf(Map.ShipPointVirtual));
+    }
+
+    // A whole leg to a cell of open water: the click, the way over the water, the ship at its end in the cell clicked.
+    static void SailTo(int x, int y, System.Action look = null)
+    {
+        Click(Cell(x, y));
+        var way = Map.Drag_free.ToList();
+        Assert.All(way, v => Assert.Equal(0, Land(v)));
+        Sail(look);
+        Assert.True(NewGlobalMap.MapShowed);
+        Assert.True(Map.ShipPointVirtual == way[^1]);
+        Assert.Equal((x, y), CellOf(way[^1]));
+    }
+
+    // From the map out to sea where the ship is.
+    static void OutToSea()
+    {
+        NEW_UI_aditional.singletne.Ship_Map_TimeGoStop();
+        StandIn.Frames(30);
+    }
+
+    // From the sea or a town back to the map.
+    static void BackToTheMap()
+    {
+        ConfigPanel.Singleton.Call_Exit();
+        StandIn.Frames(30);
     }
 
     // The ship sails north into the open sea, a sea place three cells off at (70, 35), and goes out to sea.
     static void OutToSeaByTheSeaPlaces()
     {
         OnTheMap();
-        Click(Cell(67, 32));
-        Sail();
-        NEW_UI_aditional.singletne.Ship_Map_TimeGoStop();
-        StandIn.Frames(30);
+        SailTo(67, 32);
+        OutToSea();
     }
 
     [Fact]
@@ -64,6 +100,7 @@
         Assert.All(way, v => Assert.Equal(0, Land(v)));
         Sail();
         Assert.True(Map.ShipPointVirtual == way[^1]);
+        Assert.Equal((65, 31), CellOf(way[^1]));             // the way ends where the click was
         Assert.Equal(way.Count, (int)SavesManager.Statictics.distancePassed); // a mile a way point
         float time = p.map.time;
         Assert.True(time > 0.5f + way.Count);                // the hours passed as the ship sailed
@@ -73,13 +110,47 @@
     }
 
     [Fact]
+    public void AfterArrivingAnotherClickSailsTheShipOn()
+    {
+        if (FreshGame.Outside(this)) return;
+        SaveDataProfile p = OnTheMap();
+        SailTo(67, 32);
+        float time = p.map.time;
+        float miles = (float)SavesManager.Statictics.distancePassed;
+
+        SailTo(73, 27);
+        Assert.True((float)SavesManager.Statictics.distancePassed > miles); // the second leg counts on from the first
+        Assert.True(p.map.time > time);
+        Assert.Empty(GameScene.Exceptions);
+    }
+
+    [Fact]
+    public void ANewClickOnTheWayTurnsTheShipToTheNewPoint()
+    {
+        if (FreshGame.Outside(this)) return;
+        SaveDataProfile p = OnTheMap();
+        var start = CellOf(Map.ShipPointVirtual);
+        Click(Cell(67, 32));
+        SailUntil(() => CellOf(Map.ShipPointVirtual) != start);
+        Assert.False(Arrived);                               // under way, the first point still ahead
+
+        bool first = false;
+        SailTo(73, 27, () => first |= CellOf(Map.ShipPointVirtual) == (67, 32));
+        Assert.False(first);                                 // it turned at once, not after the first way's end
+        float time = p.map.time;
+        StandIn.Frames(100);
+        Assert.Equal((73, 27), CellOf(Map.ShipPointVirtual)); // and nothing of the first way is left to sail
+        Assert.Equal(time, p.map.time);
+        Assert.Empty(GameScene.Exceptions);
+    }
+
+    [Fact]
     public void AClickOnLandSendsTheShipToTheNearestWaterAroundIt()
     {
         if (FreshGame.Outside(this)) return;
         OnTheMap();
         Click(Cell(65, 26));                                 // the island's middle
-        Vector3 end = Map.Drag_free[^1];                     // two cells out, on the ship's side
-        Assert.Equal((67, 24), (NewGlobalMap.RealWrldToGridX(end.x), NewGlobalMap.RealWrldToGridY(end.z)));
+        Assert.Equal((67, 24), CellOf(Map.Drag_free[^1]));   // two cells out, on the ship's side
         Assert.Empty(GameScene.Exceptions);
     }
 
@@ -161,13 +232,33 @@
     }
 
     [Fact]
+    public void AfterATownTheShipSailsOffAgainAndIsNotTakenBackIn()
+    {
+        if (FreshGame.Outside(this)) return;
+        OnTheMap();
+        NewEvent port = Events.Singletone.NewEventsList.Find(e => e.ID == "Town_Port");
+        Click(port.SCR[0].visualComponent.transform.position);
+        Sail();
+        StandIn.Frames(30);
+        Assert.True(Events.InTown);
+
+        BackToTheMap();
+        SailTo(73, 27);
+        StandIn.Frames(30);
+        Assert.False(T_Core.MyShip.InMapTown);
+        Assert.True(NewGlobalMap.MapShowed);
+        Assert.False(Events.InTown);
+        Assert.True(port.loadedLocation == null);
+        Assert.Empty(GameScene.Exceptions);
+    }
+
+    [Fact]
     public void SailingPastATownDoesNotStopThere()
     {
         if (FreshGame.Outside(this)) return;
         OnTheMap();
-        Click(Cell(73, 27));                                 // past the port's point
         bool passed = false;
-        Sail(() => passed |= T_Core.MyShip.InMapTown);
+        SailTo(73, 27, () => passed |= T_Core.MyShip.InMapTown); // past the port's point
         Assert.True(passed);                                 // near the town on the way
         Assert.False(T_Core.MyShip.InMapTown);
         Assert.True(NewGlobalMap.MapShowed);
@@ -192,12 +283,11 @@
         GameScene.Start(keepSaves: true);
         GameObject.Find("H_Menu").SendMessage("MM_Play");
         StandIn.Frames(30);
-        Click(Cell(8, 22));
-        Sail();
+        SailTo(8, 22);
         StandIn.Frames(30);
         Assert.True(NewGlobalMap.MapShowed);                 // no hidden town's point taken for the one it is at
         Assert.False(Events.InTown);
-        Assert.Equal(8, NewGlobalMap.RealWrldToGridX(Map.ShipPoint.position.x));
+        Assert.Equal((8, 22), CellOf(Map.ShipPoint.position));
         Assert.Empty(GameScene.Exceptions);
     }
 
@@ -216,14 +306,26 @@
     }
 
     [Fact]
+    public void BackFromTheSeaTheShipIsWhereItLeftTheMapAndSailsOn()
+    {
+        if (FreshGame.Outside(this)) return;
+        OutToSeaByTheSeaPlaces();
+        Assert.False(NewGlobalMap.MapShowed);
+        BackToTheMap();
+        Assert.True(NewGlobalMap.MapShowed);
+        Assert.Equal((67, 32), CellOf(Map.ShipPointVirtual));
+        SailTo(73, 27);
+        Assert.Empty(GameScene.Exceptions);
+    }
+
+    [Fact]
     public void GoingOutAgainWithoutSailingBuildsThePlacesWithoutLoot()
     {
         if (FreshGame.Outside(this)) return;
         OutToSeaByTheSeaPlaces();
-        ConfigPanel.Singleton.Call_Exit();
-        StandIn.Frames(30);
-        NEW_UI_aditional.singletne.Ship_Map_TimeGoStop();
-        StandIn.Frames(30);
+        BackToTheMap();
+        Assert.Equal((67, 32), CellOf(Map.ShipPointVirtual)); // not sailed in between
+        OutToSea();
         Assert.NotNull(NewGlobalMap.prefGO[70, 35]);
         Assert.Null(NewGlobalMap.prefGO[70, 35].GetComponentInChildren<PickUp>(true));
         Assert.Empty(GameScene.Exceptions);
